SceneControllerModelView lets a view add or remove scenes only by a difference, so a screen where the user enters the wanted number of scenes has to work out that difference and choose the right call itself. Give it a bindable SceneCount that reports the current number of scenes, grows or shrinks the list to an assigned number, rejects negative numbers, and tells bindings when the count changes.

RemoveScenes takes how many scenes to drop, not how many should remain, and AddScenes is its counterpart for growing the list. A view that edits a total therefore has to read the current count, subtract, and pick a method by the sign of the result. A mistake there is costly, because RemoveScenes casts its argument to uint. In an unchecked context, a difference of -1 passed by accident becomes 4294967295 instead of meaning "add one". The model view already knows the current count, so the subtraction belongs here.

I make SceneCount a read/write property instead of a method that takes a target, because a two-way binding can use a property directly. The getter returns SceneModelViewCollection.Count, so there is no second counter to keep in step. The setter computes the assigned value minus that count, then calls AddScenes for a positive difference or RemoveScenes with the negated difference for a negative one. Going through these two methods keeps their existing behaviour, including that scenes are always taken from the end of the list. With 5 scenes today, a caller who wants 8 has to arrive at AddScenes(3), and one who wants 2 has to arrive at RemoveScenes(3). With the property, assigning 8 or 2 makes exactly those calls.

A computed property also needs a change notice, otherwise a bound text box keeps the old number after some other code adds a scene. sceneModelViewCollection_CollectionChanged already raises notices for DMXScenes, SliderScenes and AreaScenes, so SceneCount joins them there. Raising it only in the setter would miss scenes added or removed by any other route. The cost is that a large assignment may raise the notice several times, probably once per scene, but the three lists already behave that way. The handler's summary speaks only of scene pickers, so it has to mention the count as well.

Two edge cases need a decision. Assigning the current count gives a difference of 0, so neither method is called and nothing is raised. Assigning a negative number throws ArgumentOutOfRangeException before anything is touched; without that check, assigning -1 with 5 scenes would ask for 6 removals. Zero is accepted and asks for every scene to be removed. Whether the domain object enforces a minimum or maximum number of scenes still has to be checked. If it does, the getter reports the number that really exists, not the number that was requested.

Existing code that walks SceneModelViewCollection, or looks up a scene in it by number, as LeafAreaModelView does, is unaffected, because the collection and the two methods keep their signatures. Tests should pin down growing from 5 to 8, shrinking from 5 to 2 with the first two scenes kept, assigning the same count without any notice, and the exception for -1 with the list unchanged. One more test should call AddScenes directly and expect a property change notice for SceneCount.

@@ -131,7 +131,7 @@
 
         /// <summary>
         /// Scene collection's change event.
-        /// Updates the properties in scene pickers.
+        /// Updates the properties in scene pickers and the scene count.
         /// </summary>
         /// <param name="sender">the sender object</param>
         /// <param name="e">the event arguments</param>
@@ -142,6 +142,8 @@
             OnPropertyChanged("DMXScenes");
             OnPropertyChanged("SliderScenes");
             OnPropertyChanged("AreaScenes");
+            // SceneCount is read from the collection as well, so it changes together with it.
+            OnPropertyChanged("SceneCount");
         }
 
         /// <summary>
@@ -231,6 +233,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of scenes of the controller.
+        /// Setting it adds the missing scenes or removes the surplus ones from the end of the list.
+        /// </summary>
+        public int SceneCount
+        {
+            get
+            {
+                return SceneModelViewCollection.Count;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The scene count cannot be negative.");
+                }
+
+                // For example, with 5 scenes a value of 8 adds 3 and a value of 2 removes 3.
+                int difference = value - SceneModelViewCollection.Count;
+                if (difference > 0)
+                {
+                    AddScenes(difference);
+                }
+                else if (difference < 0)
+                {
+                    RemoveScenes(-difference);
+                }
+            }
+        }
+
+        /// <summary>
         /// Add Scene templates to the collection.
         /// </summary>
         /// <param name="numberOfSceneTemplatesToBeAdded">Number of Scene Templates to be added.</param>
